When a sacrifice response arrives too late, the fight service hangs the fight up and closes the socket, and from then on it silently drops fight results until the server re-sends initialization. Nothing tells the interface that this happened or that it is over. A view can only find out by polling the hang-up state, so cards stay clickable and no reconnect notice is shown. The service should announce once when the fight becomes hung up and once when the next initialization lifts it. An ordinary first initialization should stay silent.

Today the hang-up state lives in the private flag `mIsHangUp`. `NetOverDelay` sets it to true and closes the socket. `RespInitialize` sets it back to false as its first step. The public `IsHangUp` property combines the flag with the socket's connection state, and the result handlers return early on it. That gate is the whole feature. Both transitions happen without any notification, although the class already publishes events for nearly everything else: init begin and end, born characters, deleted cards, and fight results. A view that wants to grey out the hand or show a reconnect notice has nothing to subscribe to.

I want an event that carries the new value of the flag, raised with true when `NetOverDelay` hangs the fight up and with false when an initialize response clears it. The question is whether it should instead track `IsHangUp` itself, which also turns true when the socket drops on its own. I decide against that. Following the connection state would mean hooking the socket's disconnect and reconnect notifications, which this class does not use today and whose shape I would have to check elsewhere. It would also duplicate whatever connection events the network layer probably already offers. The flag is the part this service owns and the part that outlives a reconnect, so the event reports the flag. The doc comment says plainly that a spontaneous disconnect does not raise it.

In `RespInitialize` I remember the old value before clearing it and raise the event with false only if the old value was true. Then a normal first initialization, where the flag was already false, raises nothing. The summary on `RespInitialize` says the status is set before any event because init listeners drive interface callbacks that read it. I keep that order: the recovery event goes after the `PlayerStatus` update and before `RaiseBeginInitEvent`. The old `Game` is still reachable at that point, which matches how the begin event behaves.

In `NetOverDelay` I also remember the old value and raise the event with true only when the flag was false. `RespSacrificeCha` can call `NetOverDelay` once for each late sacrifice, so two late responses in a row would otherwise announce the hang-up twice. The socket is still closed on every call, as it is today, because that behaviour is not part of this request. I raise the event after `Close()`, so a listener that reads `IsHangUp` sees true either way.

Two examples show the difference. A fresh fight starts: the flag is false, `RespInitialize` runs, and no hang-up event is raised, both now and afterwards. Later a sacrifice response arrives whose `SacrificeTime` is not greater than `mGame.GSpeedTime`. Today the flag goes to true, the socket closes, and listeners learn nothing. With the new lines, listeners receive true once. A second late sacrifice still closes the socket but raises nothing more. When the server re-sends initialization, today the flag quietly returns to false. Now listeners receive false just before the begin-init event.

The doc comments need to stay truthful. The file header describes how the flag is set and cleared, and the summary on `mIsHangUp` says where it changes. Both get a short mention of the new notification. No existing handler, event order or return value changes, and no protocol message is touched. The end-init subscription in the app environment and the card-refusal subscription in the hand view keep working unchanged.

One edge remains. If a listener reacting to true triggers another `NetOverDelay` call, the flag is already true, so there is no recursion and no second raise. If `Sweep` or `Clear` runs while the fight is hung up, the flag stays set and no event fires. That matches today, where only an initialize response resets it.

A test should subscribe to the event and pin down the following. The first `RespInitialize` produces no notification. A late sacrifice produces exactly one true even when it is repeated. The following initialize produces exactly one false, and `IsHangUp` reads false inside that handler once the socket is connected. The existing sacrifice test asserts that `GSpeedTime` is at least the character's `SacrificeTime`, so it is a natural place to extend with these checks.

@@ -5,7 +5,8 @@
  * Clear or Sweep drops it, and RespCfmStartFight and RespSacrificeCha expect it to exist already.
  * mIsHangUp, together with the socket's connection state, decides whether late responses are
  * dropped. NetOverDelay sets that flag and closes the socket, and the next initialize response
- * clears it.
+ * clears it; HangUpChangedEvent reports both of those transitions so views can block input and
+ * show a reconnect notice instead of polling IsHangUp.
  */
 using System;
 
@@ -66,7 +67,8 @@
 
         #region 属性与方法
         /// <summary>
-        /// Set only by NetOverDelay and reset at the start of each initialize response.
+        /// Set only by NetOverDelay and reset at the start of each initialize response; every
+        /// change of the flag is reported through HangUpChangedEvent.
         /// </summary>
         bool mIsHangUp = false;
         /// <summary>
@@ -122,11 +124,18 @@
         {
             // Clearing the flag lets the fight handlers accept responses again once the server
             // re-sends initialization after a NetOverDelay close.
+            bool wasHangUp = mIsHangUp;
             mIsHangUp = false;
 
             //先设置状态，因为最终战斗会影响到UI回调
             if (PlayerSvc.Instance.Player.PlayerStatus < PlayerStatus.Fighting)
                 PlayerSvc.Instance.Player.PlayerStatus = PlayerStatus.Fighting;
+
+            // Only a real recovery is reported, so an ordinary first initialize stays silent. It is
+            // raised after the status and before the init events, so listeners see the flag cleared
+            // while the previous Game is still reachable.
+            if (wasHangUp)
+                RaiseHangUpChangedEvent(false);
 
             // The begin event fires before the old game is cleared, so listeners can still reach
             // the previous Game through the property.
@@ -307,6 +316,18 @@
                 DeleteCardEvent(card);
         }
 
+        /// <summary>
+        /// Raised with true when NetOverDelay hangs the fight up and with false when the next
+        /// initialize response clears the flag. It tracks the flag only: a socket that drops on its
+        /// own makes IsHangUp read true without raising this.
+        /// </summary>
+        public event Action<bool> HangUpChangedEvent;
+        void RaiseHangUpChangedEvent(bool isHangUp)
+        {
+            if (HangUpChangedEvent != null)
+                HangUpChangedEvent(isHangUp);
+        }
+
         public event Action<SC_Lobby_FightGG_Arena> FightGG4ArenaEvent;
         void RaiseFightGG4ArenaEvent(SC_Lobby_FightGG_Arena pbdata)
         {
@@ -327,8 +348,14 @@
         {
             // The flag keeps IsHangUp true even after the socket reconnects, until the next
             // initialize response resets it.
+            bool wasHangUp = mIsHangUp;
             mIsHangUp = true;
             NetSvc.Instance.SocketSvc.Close();
+
+            // Raised after the close so listeners already read IsHangUp as true, and only on the
+            // first call, so repeated late sacrifices do not announce the hang-up again.
+            if (!wasHangUp)
+                RaiseHangUpChangedEvent(true);
         }
         #endregion
     }
